A row filter can go wrong without leaving any clue. When a condition is not understood, parsing stops there and the rest of the filter is quietly dropped, so the grid shows too many rows. When a condition makes parsing throw, nothing ties the exception to that condition. In range comparisons, a record value that does not start with a digit silently counts as -1. Please make all three diagnosable: name the condition concerned, keep quoted user values out of the messages, and stay silent unless tracing is switched on. Which records pass and which exceptions are thrown must not change.

The class turns filter text into stored conditions and then tests records against them. Three things can go wrong on that path, and none leaves a trace. ParseRowFilter reads the conditions in a loop, and a condition matching none of the known forms ends that loop with a bare return. What was stored so far stays, the remainder is ignored, and the caller cannot tell this from a filter that was read completely.

That case is the most misleading because the result looks plausible. Take "[Name] = 'ab' AND [Qty] IN (1, 2)", split on " AND ". The first condition is stored, and the second matches no form, so parsing returns. Today the filter is then effectively just the name test. With the two conditions swapped, nothing is stored at all. The collections that hold the records treat a CompareTo result of 0 as a pass, so what a user sees is extra rows and no error.

The second case is an exception while a condition is being read. The constructor's own comment says that an unknown column throws from there. An adapter builds this object from the RowFilter of its data source, so the exception surfaces some distance from whoever wrote the filter. Nothing around the loop adds which condition was being read, and in a filter assembled from several column filters that is the first thing one wants to know.

The third case is parseDouble. A value that is not a boxed number and whose text does not start with a digit comes back as -1.0, and the range operators compare against that. With a filter "[Balance] > -3" and a record value that is the string "-5", the test compares -3 with -1.0, finds it smaller, and lets the record through, although -5 is not greater than -3. I leave that result alone, because changing which rows pass is a different decision, but it should be possible to find out that it happened.

For the channel I choose a TraceSource named after the class's full name. Built with only a name, it starts at level Off, so an application that configures nothing gets no new output. A host that wants the messages gives that source a level in its diagnostics configuration. A new event or a public list of warnings would add surface to a class whose callers only construct it and call CompareTo.

For the parsing failures, I could touch every place in the loop that throws. I prefer to catch once around the loop: the loop moves into a private ParseConditions, and ParseRowFilter calls it inside a try. That also covers failures nobody throws on purpose, such as a Substring on a literal that is too short. The catch ends in a plain throw, so the type and message stay as they are and the stack still reaches into ParseConditions.

The catch needs to know how far the loop got, so the index is passed by reference. It keeps the name i because the loop body uses it throughout. Its value then means the same thing in every outcome: it is the number of conditions stored. If it equals the array length, everything was read. If it is smaller after a normal return, the condition at that index was not understood. If an exception arrives, the condition at that index is the culprit. A boolean result alone would not help in the exception case.

The details go into the exception's Data dictionary under FilterCondition and FilterConditionNumber, the number counting from 1. For "[Qty] >= 3 AND [Colour] = 'red'" with no Colour column, the caller today gets only the exception. Afterwards it gets the same exception with "[Colour] = 'xxx'" and 2 in Data, and an error event if tracing is on. Rewording the message would be more visible, but someone may compare or display that text, so I leave it. Some runtime exceptions, a thread abort for instance, can have a read-only Data, so I check for that before writing; otherwise the diagnostics could replace the real failure with their own.

Filter literals are often what an end user typed, and those do not belong in a log. Dropping the literal completely would hide too much, because its shape is often what is wrong: a missing wildcard, a missing quote, an odd delimiter. So DescribeCondition replaces only letters and digits inside quotes with x and keeps everything else, which turns 'ab%' into 'xx%'. Unquoted numbers stay readable. A doubled quote toggles the state twice and does no harm.

A leading bracketed name is copied as it stands, up to the first closing bracket. Without that, an apostrophe in a column name would flip the quoted state, so part of the name would be masked and the literal after it shown. If there is no closing bracket, IndexOf gives -1, the start becomes 0, and the whole text goes through the masking loop.

For the -1.0 case the message has to say which condition was compared, and parseDouble sees only the value. I therefore keep the text of each stored condition in a list parallel to filterTriplets and pass the index along from the four range comparisons. The list is filled in a finally block with exactly as many texts as conditions were stored, so the two stay aligned even if someone calls the public ParseRowFilter again after catching an exception. The texts are stored raw and masked only when a message is written.

CompareTo runs for every record, so a column full of such values would flood the log. One warning per condition is enough, and reportedConditions remembers which indexes have had theirs. The switch is checked first, so with tracing off nothing is remembered and the cost is one comparison on a path that has already built a string. The message gives the value's type, never the value: for the balance example it names System.String and "[Balance] > -3". The list is not synchronised; an instance probably serves a single request, though that is worth confirming.

The trace calls are conditional on the TRACE symbol, so a build without it emits nothing. The entries in Data do not depend on it, which is another reason to have both. It should be checked that the release build defines TRACE.

Tests should attach a listener to the source and pin down four things. The IN filter yields one warning naming condition 2 of 2, with the same records passing as before. The unknown column yields the same exception type and message, plus both Data entries with the literal masked. Two records holding "-5" under "[Balance] > -3" both pass, with a single warning between them. A filter that is read completely, tested against ordinary numbers, yields no event at all.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Web.UI;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.Generic;
 
@@ -32,10 +33,25 @@
 		/// switch the conjunction to " &amp;&amp; ".
 		/// </summary>
 		private bool _caseSensetive;
+		/// <summary>
+		/// Reports filters that are not applied as written. The source carries the full name of this
+		/// class and stays silent until the host application configures a level for it.
+		/// </summary>
+		private static readonly TraceSource filterTrace = new TraceSource(typeof(FilterRecord).FullName);
+		/// <summary>
+		/// Source text of each stored condition, index for index with filterTriplets, so that a
+		/// message can quote the condition a triplet came from.
+		/// </summary>
+		private List<string> conditionTexts = new List<string>();
+		/// <summary>
+		/// Indexes of the conditions parseDouble has already warned about.
+		/// </summary>
+		private List<int> reportedConditions = new List<int>();
 
 		/// <summary>
 		/// Parsing runs here, so a filter naming a column the adapter does not know throws from the
-		/// constructor.
+		/// constructor. The Data of the exception then holds the condition under FilterCondition,
+		/// with quoted text masked, and its position, counted from 1, under FilterConditionNumber.
 		/// </summary>
 		public FilterRecord(IDataSourceAdapter adapter, string rowFilter, bool caseSensetive)
 		{
@@ -265,10 +281,76 @@
 				delummy = " && ";
 
 			string[] filterConditions = ParseFilterConditions(rowFilter, delummy);
+			int parsed = 0;
+			try
+			{
+				ParseConditions(filterConditions, ref parsed);
+			}
+			catch (Exception ex)
+			{
+				// The exception goes on with its own type and message. Only its Data tells which
+				// condition was being read.
+				string failed = DescribeCondition(filterConditions[parsed]);
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["FilterCondition"] = failed;
+					ex.Data["FilterConditionNumber"] = parsed + 1;
+				}
+				filterTrace.TraceEvent(TraceEventType.Error, 1,
+					"Filter condition {0} of {1} failed with {2}: {3}",
+					parsed + 1, filterConditions.Length, ex.GetType().FullName, failed);
+				throw;
+			}
+			finally
+			{
+				// Every condition before this index has stored exactly one triplet.
+				for (int t = 0; t < parsed; t++)
+				{
+					conditionTexts.Add(filterConditions[t]);
+				}
+			}
+
+			if (parsed < filterConditions.Length)
+			{
+				filterTrace.TraceEvent(TraceEventType.Warning, 2,
+					"Filter condition {0} of {1} is not understood, so it and any later ones are ignored: {2}",
+					parsed + 1, filterConditions.Length, DescribeCondition(filterConditions[parsed]));
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of a condition for a message. Letters and digits inside quotes become x,
+		/// so that values typed by users stay out of logs while the shape of the literal remains.
+		/// For example, "[Name] LIKE 'ab%'" gives "[Name] LIKE 'xx%'".
+		/// </summary>
+		private static string DescribeCondition(string condition)
+		{
+			// A leading bracketed name is copied as is, since an apostrophe in it opens no literal.
+			int start = condition.StartsWith("[") ? condition.IndexOf(']') + 1 : 0;
+			StringBuilder text = new StringBuilder(condition.Substring(0, start));
+			bool quoted = false;
+			for (int c = start; c < condition.Length; c++)
+			{
+				char current = condition[c];
+				if (current == '\'')
+				{
+					quoted = !quoted;
+				}
+				text.Append(quoted && Char.IsLetterOrDigit(current) ? 'x' : current);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Stores one triplet per condition. The index is passed by reference so that the caller
+		/// knows how many conditions were stored, also after an early return or an exception.
+		/// </summary>
+		private void ParseConditions(string[] filterConditions, ref int i)
+		{
 			// Operators are tried most specific first: "<>" before "<" and ">", ">=" and "<="
 			// before the single-character forms, and " NOT LIKE " before " LIKE ". Splitting "A >=
 			// 3" on "=" would otherwise give "A >" and "3".
-			for (int i = 0; i < filterConditions.Length; i++)
+			for (i = 0; i < filterConditions.Length; i++)
 			{
 				//conditions
 
@@ -459,7 +541,8 @@
 					continue;
 				}
 				// A condition matching none of the forms stops parsing. Triplets already added
-				// stay, and later conditions are ignored.
+				// stay, and later conditions are ignored. The index stays at this condition, which
+				// is how ParseRowFilter knows to report it.
 				return;
 			}
 		}
@@ -539,7 +622,7 @@
 					else
 					{
 						double hour = Double.Parse(triplet.Third.ToString());
-						if (hour.CompareTo(parseDouble(val2)) > -1)
+						if (hour.CompareTo(parseDouble(val2, i)) > -1)
 						{
 							return -1;
 						}
@@ -561,7 +644,7 @@
 					else
 					{
 						double f1 = Double.Parse(triplet.Third.ToString());
-						if (f1.CompareTo(parseDouble(val2)) > 0)
+						if (f1.CompareTo(parseDouble(val2, i)) > 0)
 						{
 							return -1;
 						}
@@ -585,7 +668,7 @@
 					else
 					{
 						double f1 = Double.Parse(triplet.Third.ToString());
-						if (f1.CompareTo(parseDouble(val2)) < 1)
+						if (f1.CompareTo(parseDouble(val2, i)) < 1)
 						{
 							return -1;
 						}
@@ -607,7 +690,7 @@
 					else
 					{
 						double f1 = Double.Parse(triplet.Third.ToString());
-						if (f1.CompareTo(parseDouble(val2)) < 0)
+						if (f1.CompareTo(parseDouble(val2, i)) < 0)
 						{
 							return -1;
 						}
@@ -661,9 +744,9 @@
 		/// Boxed numbers can only be unboxed to their exact type, so the switch picks the cast by
 		/// runtime type name before widening to double. Other values are parsed from their string
 		/// form only when it starts with a digit. Anything else, such as "-5" or "abc", yields
-		/// -1.0.
-		/// </summary>
-		private double parseDouble(object value)
+		/// -1.0. That fallback is traced once for each condition, which conditionIndex identifies.
+		/// </summary>
+		private double parseDouble(object value, int conditionIndex)
 		{
 			switch (value.GetType().FullName)
 			{
@@ -697,6 +780,16 @@
 				return Double.Parse(str);
 			}
 
+			// The comparison goes on with -1.0, so the record may pass or fail by accident. CompareTo
+			// runs for every record, so each condition is reported only once.
+			if (filterTrace.Switch.ShouldTrace(TraceEventType.Warning) && !reportedConditions.Contains(conditionIndex))
+			{
+				reportedConditions.Add(conditionIndex);
+				filterTrace.TraceEvent(TraceEventType.Warning, 3,
+					"A {0} value that does not start with a digit is compared as -1 in filter condition: {1}",
+					value.GetType().FullName, DescribeCondition(conditionTexts[conditionIndex]));
+			}
+
 			return -1.0;
 		}
 	}
